One authoring slip in the ImageFactory asset can disable icons across the whole UI. If two sprites in the same Inspector array share a name, or a slot is left empty, Initialize throws, and that category and every later one become unusable. Startup should get through such mistakes: each bad entry is reported with the array and position it sits in, every other sprite still resolves, and the first sprite with a given name wins. The warnings for a sprite that is not found should also say which array was searched. Lookup results for a healthy asset must not change.

Initialize turns four Inspector arrays into four dictionaries with ToDictionary, one statement after another, keyed on each sprite's asset name. That is fine while the asset is tidy, but ToDictionary throws an ArgumentException on the first repeated key, and the summary above the method admits as much. An empty slot is no better, because the key selector reads x.name on a sprite that isn't there, and that throws too.

The damage goes beyond the bad entry. The four assignments run in order, so an exception in one leaves that field and all the later ones null. A single duplicate in _sprites means no general sprites, no parameter icons, no boosters and no galaxy coordinates. Every later lookup in those categories then fails inside the private GetSprite with a NullReferenceException on dictionary.TryGetValue, which points nowhere near the real mistake.

Take _boosters holding boosterUnknown, boosterSpeed and a second sprite also called boosterSpeed. Today the general and parameter dictionaries are built, the booster statement throws, and _boostersDictionary and _galaxyCoordinatesDictionary both stay null. GetBoosterIcon("boosterUnknown") fails although that sprite is perfectly good, and so does every galaxy coordinate lookup, although nothing is wrong in that array. With the new code the same array logs one error, naming Boosters, boosterSpeed and index 2. After that boosterUnknown resolves, boosterSpeed returns the sprite at index 1, and the galaxy coordinates are built as usual.

The array has to be walked by hand, because ToDictionary offers no way to skip a key. I also want the name of the array to travel with its contents, since both the build errors and the not-found warnings need it. So I give each array a small private nested class, SpriteSet, which holds a display name and the name-to-sprite dictionary and fills itself in its constructor. The four fields become four of these sets.

The lighter alternative is to keep the plain dictionaries, build them in a helper method and pass a label alongside each one. That puts the label in two places per category, once at build time and once in every getter, and nothing stops the two from drifting apart. Grouping the array with GroupBy and taking the first of each group is shorter still, but it hides the duplicate without a word, and then an artist wonders why a new sprite never appears. Tying the name to the data avoids both problems.

For duplicates I keep the first sprite in Inspector order. An overwrite through the indexer would keep the last one, and either rule would be deterministic, but first-wins means that appending a clashing sprite to the end of an array cannot silently replace art that already works. The message gives the index of the ignored entry, and I pass that sprite as the log context, so selecting the message in the Unity console should lead to the offending asset.

Bad entries go out through Debug.LogError, not the LogWarning used for missing sprites. Until now such a mistake surfaces as an exception, so dropping it to a warning would make it easier to overlook than it is today. It is a defect in the asset, whereas a not-found id may well come from data that asks for something the build doesn't contain.

The empty-slot check uses sprite == null, which goes through Unity's own equality on its object type. That matters because an unassigned or destroyed reference can be a managed object that is not literally null, and only the overloaded operator recognises it. An empty slot has no name to print, so its index is the only useful clue, and that is why the loop counts positions where a foreach would otherwise do.

The private GetSprite keeps its shape. It tries the requested id, then a non-empty fallback, then warns and returns null. Only the source of the lookup and the wording change. GetSprite("Captain", "TutorialHead") on an asset without Captain currently warns "ImageFactory: Captain not found, using fallback TutorialHead sprite" and returns the fallback. It will return the same sprite and warn "ImageFactory: Captain not found in Sprites, using fallback TutorialHead sprite". The names I give the sets follow the Inspector headings, so the text leads straight to the right list.

Returning null for an unknown id has to survive. GalaxyCoordinatesPanel applies its own default icon with ?? when the galaxy lookup gives nothing, and DialogPopup relies on the TutorialHead fallback. It would be tempting to let each set carry a default sprite while I am here, but that would take the choice away from the panel, so I leave it alone. The public getters keep their names, parameters and return types.

A few things deliberately stay as strict as they are. Calling a getter before Initialize still fails, because the sets are null until then, and the summary should keep saying so. A null id still throws from the dictionary. A null array would still throw as well, though as a NullReferenceException instead of ToDictionary's ArgumentNullException; Unity probably never leaves a serialized array null on a saved asset, so I see no reason to invent a meaning for it.

Two comments turn false and need rewording: the file header, which talks about separate dictionaries, and the Initialize summary, which warns that duplicates throw. The System.Linq import appears to serve only the ToDictionary calls, so it goes with them. SpriteSet is not marked serializable and the fields holding it are private, so Unity should not try to store it in the asset, and the saved arrays keep their field names and contents.

A test should build the asset with one duplicated name and one empty slot in an early array, run Initialize, and expect exactly two logged errors with the right array name and indices. It should then check that the first of the duplicates is returned, that the other sprites in that array resolve, and that a later category works. A second case on a clean asset should expect no errors at all, and a third should pin down both not-found messages along with the null result when neither id exists.

@@ -1,12 +1,11 @@
 /*
- * A project asset that supplies sprites and icon widgets to the UI. Once Initialize has run, the
- * sprite arrays from the Inspector are looked up by asset name in separate dictionaries, and a
+ * A project asset that supplies sprites and icon widgets to the UI. Once Initialize has run, each
+ * sprite array from the Inspector is looked up by asset name through its own SpriteSet, and a
  * shared private GetSprite handles fallbacks and logs missing sprites. Resource icons come either
  * as a single sprite per resource type or as a prefab instance created through Zenject.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Server.Response;
 using UI.Icons;
 using UnityEngine;
@@ -30,59 +29,59 @@
 	[SerializeField] private SimpleIcon _simpleIconPrefab;
 	[SerializeField] private ShipSchemeIcon _shipSchemeIconPrefab;
 
-	private IDictionary<string, Sprite> _spriteDictionary;
-	private IDictionary<string, Sprite> _parametersIconsDictionary;
-	private IDictionary<string, Sprite> _boostersDictionary;
-	private IDictionary<string, Sprite> _galaxyCoordinatesDictionary;
+	private SpriteSet _spriteSet;
+	private SpriteSet _parametersIconSet;
+	private SpriteSet _boosterSet;
+	private SpriteSet _galaxyCoordinatesSet;
 
 	/// <summary>
-	/// Must run before any GetSprite lookup, because the dictionaries are null until then. Two
-	/// sprites with the same name in one array make ToDictionary throw.
+	/// Must run before any GetSprite lookup, because the sprite sets are null until then. Empty
+	/// slots and repeated names in an array are logged as errors and skipped.
 	/// </summary>
 	public void Initialize()
 	{
-		_spriteDictionary = _sprites.ToDictionary(x => x.name, y => y);
-		_parametersIconsDictionary = _parametersIcons.ToDictionary(x => x.name, y => y);
-		_boostersDictionary = _boosters.ToDictionary(x => x.name, y => y);
-		_galaxyCoordinatesDictionary = _galaxyCoordinates.ToDictionary(x => x.name, y => y);
+		_spriteSet = new SpriteSet("Sprites", _sprites);
+		_parametersIconSet = new SpriteSet("Parameters Icons", _parametersIcons);
+		_boosterSet = new SpriteSet("Boosters", _boosters);
+		_galaxyCoordinatesSet = new SpriteSet("Galaxy Coordinates", _galaxyCoordinates);
 	}
 
 	public Sprite GetSprite(string spriteId, string fallbackId = null)
 	{
-		return GetSprite(_spriteDictionary, spriteId, fallbackId);
+		return GetSprite(_spriteSet, spriteId, fallbackId);
 	}
 
 	public Sprite GetParameterIcon(string spriteId)
 	{
-		return GetSprite(_parametersIconsDictionary, spriteId);
+		return GetSprite(_parametersIconSet, spriteId);
 	}
 
 	public Sprite GetBoosterIcon(string iconId)
 	{
-		return GetSprite(_boostersDictionary, iconId);
+		return GetSprite(_boosterSet, iconId);
 	}
 
 	public Sprite GetGalaxyCoordinatesIcon(string iconId)
 	{
-		return GetSprite(_galaxyCoordinatesDictionary, iconId);
+		return GetSprite(_galaxyCoordinatesSet, iconId);
 	}
 	
-	private Sprite GetSprite(IDictionary<string, Sprite> dictionary, string spriteId, string fallbackId = null)
+	private Sprite GetSprite(SpriteSet spriteSet, string spriteId, string fallbackId = null)
 	{
-		if (dictionary.TryGetValue(spriteId, out var sprite))
+		if (spriteSet.TryGet(spriteId, out var sprite))
 		{
 			return sprite;
 		}
 		
 		// The fallback is tried only when it is non-empty. If neither name is found, the method
 		// logs a warning and returns null, so callers must handle a null sprite.
-		if(!string.IsNullOrEmpty(fallbackId) && dictionary.TryGetValue(fallbackId, out sprite))
+		if(!string.IsNullOrEmpty(fallbackId) && spriteSet.TryGet(fallbackId, out sprite))
 		{
-			Debug.LogWarning("ImageFactory: " + spriteId +" not found, using fallback " + fallbackId + " sprite");
+			Debug.LogWarning("ImageFactory: " + spriteId + " not found in " + spriteSet.Name + ", using fallback " + fallbackId + " sprite");
 			return sprite;
 		}
 		
-		Debug.LogWarning("ImageFactory: " + spriteId +" not found");
+		Debug.LogWarning("ImageFactory: " + spriteId + " not found in " + spriteSet.Name);
 		return null;
 	}
 	
@@ -119,4 +118,41 @@
 	{
 		return _instantiator.Instantiate<SimpleIcon>(_simpleIconPrefab);
 	}
+
+	/// <summary>
+	/// One Inspector array indexed by sprite name. An empty slot or a repeated name is logged and
+	/// skipped, so the other sprites stay available. The first sprite with a given name wins.
+	/// </summary>
+	private sealed class SpriteSet
+	{
+		private readonly Dictionary<string, Sprite> _spritesByName = new Dictionary<string, Sprite>();
+
+		public string Name { get; }
+
+		public SpriteSet(string name, Sprite[] sprites)
+		{
+			Name = name;
+			for (var i = 0; i < sprites.Length; i++)
+			{
+				var sprite = sprites[i];
+				if (sprite == null)
+				{
+					Debug.LogError("ImageFactory: " + name + " has an empty slot at index " + i);
+				}
+				else if (_spritesByName.ContainsKey(sprite.name))
+				{
+					Debug.LogError("ImageFactory: " + name + " has more than one sprite named " + sprite.name + ", ignoring the one at index " + i, sprite);
+				}
+				else
+				{
+					_spritesByName.Add(sprite.name, sprite);
+				}
+			}
+		}
+
+		public bool TryGet(string spriteId, out Sprite sprite)
+		{
+			return _spritesByName.TryGetValue(spriteId, out sprite);
+		}
+	}
 }
